The dan info panel binds its position markers only as five separate fields, so a sixth marker placed in the prefab is ignored and callers have to gather the markers by hand. Offer all markers in number order as m_GameObject_DanPosAll, including any that continue the numbering past five. The five existing fields and their required nodes must behave as they do today.

InitView resolves m_GameObject_DanPos1 to m_GameObject_DanPos5 one by one, each from a literal path under m_uipos, and stores each in its own field. The number of markers is therefore fixed by the code and not by the prefab. CPvpRankDanAllInfo shows the cost: it builds a five-element GameObject array from those fields itself. If a layout gains a sixth marker, nothing binds it, and nothing signals that it has been passed over.

I want the panel to provide the ordered collection, since it already owns the marker names. The named fields have to stay, because that caller reads them, so the array starts from those five references and not from a second lookup of the same nodes. From there the numbering gives a natural rule: try the next number, and keep going while a node exists. A sixth named field would be the obvious alternative, but a plain lookup in the present style throws when the node is absent, which would break every prefab that has only five. An array fits better than a list here because the caller already works with a GameObject array, and System.Array.Resize needs no new import.

Take a prefab with exactly five markers. Today the five fields are set and no collection exists. With the change the fields hold the same objects, the lookup for m_GameObject_DanPos6 returns null, the loop body never runs, and m_GameObject_DanPosAll has length 5. Now take a prefab with seven. Today markers 6 and 7 are left unbound. With the change the array grows to 6 and then 7, index 5 holds marker 6, index 6 holds marker 7, and the search ends at the missing marker 8.

The numbering has to be unbroken. If marker 6 is absent but marker 7 exists, the search stops at 6 and the array stays at five entries. I accept that, because skipping gaps would need an arbitrary upper limit, and the field's comment states the rule. A missing marker among the first five still throws at its own lookup, before the array is created, so required nodes are no more lenient than before. The start and end label lookups still follow the markers and do not depend on how many there are. The header comment says that a missing node makes the lookup throw, which is not true of the optional markers, so it needs a sentence about them.

A test should pin down three layouts: five markers, seven consecutive markers, and five plus a seventh with no sixth, expecting lengths of 5, 7 and 5. It should also check that the first five entries are the same objects as the named fields, in the same order. The existing caller keeps its own five-element array and so still uses only five positions; switching it to the new array is a separate step, and whatever indexes that array probably needs checking first.

@@ -4,7 +4,8 @@
  * with three level rows, five position markers, start and end labels, and three reward areas, with
  * the last one nested four levels deep. Fields hold nothing useful until InitView has run, and
  * each path string must match the prefab hierarchy exactly. A missing node makes the lookup throw
- * part way, so later fields in the order stay unset.
+ * part way, so later fields in the order stay unset. Position markers numbered past five are the
+ * exception: they are optional, and are reachable only through m_GameObject_DanPosAll.
  */
 using UnityEngine;
 
@@ -63,6 +64,13 @@
 	public GameObject m_GameObject_DanPos4;
 
 	public GameObject m_GameObject_DanPos5;
+
+	/// <summary>
+	/// Every position marker in number order, so index 0 is marker 1. It always starts with the
+	/// five markers above and goes on with any further ones the prefab has (6, 7 and so on),
+	/// ending at the first missing number.
+	/// </summary>
+	public GameObject[] m_GameObject_DanPosAll;
 
 	/// <summary>
 	/// The start and end labels sit under "GameObject_DanGroupStart" and "GameObject_DanGroupEnd",
@@ -156,6 +164,25 @@
 			m_GameObject_DanPos3 = gameObject.transform.FindChild("m_uipos/m_GameObject_DanPos3").gameObject;
 			m_GameObject_DanPos4 = gameObject.transform.FindChild("m_uipos/m_GameObject_DanPos4").gameObject;
 			m_GameObject_DanPos5 = gameObject.transform.FindChild("m_uipos/m_GameObject_DanPos5").gameObject;
+			m_GameObject_DanPosAll = new GameObject[5]
+			{
+				m_GameObject_DanPos1,
+				m_GameObject_DanPos2,
+				m_GameObject_DanPos3,
+				m_GameObject_DanPos4,
+				m_GameObject_DanPos5
+			};
+			// Markers past the fifth are optional, so a missing one ends the search instead of
+			// throwing.
+			int danPosNum = m_GameObject_DanPosAll.Length + 1;
+			Transform extraDanPos = gameObject.transform.FindChild("m_uipos/m_GameObject_DanPos" + danPosNum);
+			while (extraDanPos != null)
+			{
+				System.Array.Resize(ref m_GameObject_DanPosAll, danPosNum);
+				m_GameObject_DanPosAll[danPosNum - 1] = extraDanPos.gameObject;
+				danPosNum++;
+				extraDanPos = gameObject.transform.FindChild("m_uipos/m_GameObject_DanPos" + danPosNum);
+			}
 			m_Label_DanStart = gameObject.transform.FindChild("m_uipos/GameObject_DanGroupStart/m_Label_DanStart").GetComponent<UILabel>();
 			m_Label_DanNumStart = gameObject.transform.FindChild("m_uipos/GameObject_DanGroupStart/m_Label_DanNumStart").GetComponent<UILabel>();
 			m_Label_DanEnd = gameObject.transform.FindChild("m_uipos/GameObject_DanGroupEnd/m_Label_DanEnd").GetComponent<UILabel>();
